CPU busy summaries can only grow from individual monitor records. Stored summaries for shorter periods cannot be combined into one for a longer period, and the raw busy total is not exposed, so callers can only average averages, which is wrong when watch times differ. Let a summary absorb other summaries of the same CPU, singly or as a batch, with correct minimum, maximum and weighted average. Summaries without watch time should contribute nothing. A summary for a different CPU must be refused with an ArgumentException, leaving the target untouched even in a batch. Accumulation from monitor records and the stored layout stay as they are.

The class keeps a running watch time, a lowest minimum, a highest maximum and a running busy total. The only way to extend those figures is Add, which takes a TBLStatisticsMonitor_CPUBusy and reads its MNTCPUBusy values. There is no overload for another summary, so once monitor records have been condensed, the condensed form is a dead end. To get a longer period somebody has to go back to the monitor records, if they still exist.

A caller cannot safely work around this from outside. AverageBusyPercent is the total divided by the watch time, and m_TotalBusyPercent is private with no property of its own that I know of. The tempting shortcut is to average the averages. The JSON side of the program does publish the minimum, maximum and average from this class, so a wrong average built that way would probably reach a reader without any sign of trouble.

Take a summary with 1800 ms of watch time and a total of 90000, so its average is 50, and a second one with 600 ms and a total of 54000, so its average is 90. Today there is no call that folds the second into the first. Averaging the two published figures gives 70. The correct result is 144000 over 2400 ms, which is 60. With the new overload the first summary holds exactly 2400 and 144000 afterwards, and AverageBusyPercent returns 60 without any change to its formula.

The data needed for this already survives storage. The constructor that takes a SqlDataReader restores the total from position 4, next to the name, watch time, minimum and maximum. A summary read back from a row therefore carries the same ingredients as one built in memory, up to whatever rounding its text form has. I leave the five positions alone, because existing rows depend on them, and only note beside the reader why keeping the raw total matters.

The alternative is to expose the total through a public property and let callers do the arithmetic. I reject that because the field's own comment says total and watch time must keep growing together, and spreading the sums over callers makes that rule easy to break. Since one instance can read another instance's private fields, the folding can live here and the total can stay private.

The comparison and addition logic should exist once. I move the present body of Add into a private Accumulate that takes four plain values, and the monitor overload passes its four MNTCPUBusy values to it. The constructor already assigns those same members to double and float fields, so they convert implicitly to the parameter types. The order of work and the strict comparisons stay as they are, so a monitor record gives the same result as before.

Empty summaries need separate thought. AverageBusyPercent already treats zero watch time as a legitimate state and returns 0 for it. The minimum and maximum of such a summary measure nothing, yet a plain comparison would let them in. Suppose the target has a minimum of 10 and the incoming summary has zero watch time and a minimum of 0: comparing blindly would drop the target to 0. The new path returns early, so the target keeps 10.

The reverse case matters as well. If the target itself has no watch time and holds 0 for both minimum and maximum, folding in a summary with 40 and 100 would leave the minimum at 0, since 0 is not greater than 40. So an empty target first adopts the incoming extremes and then accumulates, ending at 40 and 100. I put the zero test in a small private HasWatchTime property and use it in AverageBusyPercent too, so both places share one definition of empty.

I do not apply that rule to monitor records. It may be that a monitor record with zero watch time also carries meaningless extremes, but that depends on how MNTCPUBusy fills them, which would have to be checked first. Changing it here would alter figures that are produced today, and nothing in this need requires it.

A summary belongs to one CPU name, so merging two different names would produce a figure that describes neither. The new overload compares m_CPUName and throws an ArgumentException naming both. The monitor overload has no such check today and I leave it without one, because its callers presumably select the right summary already and a new exception there would be a surprise.

Building a long period usually means folding in many rows, so I also offer AddRange. Calling Add in a loop would leave the target half merged if the third item had the wrong name. AddRange therefore copies the sequence into a list, checks every name, and only then merges. The copy also means a lazily produced sequence is enumerated once rather than twice. This brings in System for the exception and System.Collections.Generic for the list.

Some things remain the caller's job. Merging touches only the busy figures, not the period or summary type handed to the base class, so the target must already represent the longer period. Overlapping periods would be counted twice, and I see no reliable way to detect that from these fields. The present Add does not refresh StatisticsData itself, and the new methods do not either; the base class probably asks for fresh data when saving, which is worth confirming. Existing callers pass a monitor record, so their calls still bind to the same overload.

Tests should pin the 1800 and 600 ms example to an average of 60, with extremes taken from whichever side holds them. They should cover an empty incoming summary, an empty target, and both being empty, where the average stays 0. A batch whose last item names another CPU should throw and leave all four figures unchanged. A sequence of monitor records should give the same values as it does now, and merging summaries read back from rows should match merging the same ones in memory, within rounding.

@@ -2,12 +2,16 @@
  * Accumulates CPU busy statistics for one named CPU into a single summary record. The first
  * constructor seeds every field from one monitor record, and Add folds in later records: it keeps
  * the lowest minimum and the highest maximum, and adds to the running watch time and busy total.
+ * Add and AddRange also fold in other summaries of the same CPU, so that summaries of short
+ * periods can be rolled up into a longer one.
  * The second constructor rebuilds the same fields from a database row by parsing StatisticsData.
  * GetStatisticsData writes the fields back in the same positional order. The Jxx methods supply
  * sort keys; one of them is built from the CPU name.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace lorrevia.com.UCS.Central
@@ -19,8 +23,9 @@
 		private float m_MinimumBusyPercent;
 		private float m_MaximumBusyPercent;
 		/// <summary>
-		/// Running sum of the monitor busy totals. AverageBusyPercent divides it by the summed
-		/// watch time, so the two fields must keep growing together.
+		/// Running sum of the busy totals of all monitor records and summaries folded in.
+		/// AverageBusyPercent divides it by the summed watch time, so the two fields must keep
+		/// growing together.
 		/// </summary>
 		private double m_TotalBusyPercent;
 
@@ -33,6 +38,14 @@
 		public double WatchTimeMilliSeconds
 		{
 			get { return m_WatchTimeMilliSeconds; }
+		}
+
+		/// <summary>
+		/// False while nothing has been measured; minimum and maximum carry no meaning then.
+		/// </summary>
+		private bool HasWatchTime
+		{
+			get { return m_WatchTimeMilliSeconds != 0; }
 		}
 
 		public float MinimumBusyPercent
@@ -51,7 +64,7 @@
 			{
 				// With no watch time recorded the average is 0 rather than a division by zero;
 				// otherwise, for example, a total of 90000 over 1800 ms gives 50.
-				if (m_WatchTimeMilliSeconds == 0)
+				if (!HasWatchTime)
 					return 0;
 				else
 					return m_TotalBusyPercent / m_WatchTimeMilliSeconds;
@@ -73,17 +86,73 @@
 		}
 		public void Add(TBLStatisticsMonitor_CPUBusy inTBLStatisticsMonitor_CPUBusy)
 		{
+			Accumulate(
+				inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.WatchMilliSeconds,
+				inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Min,
+				inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Max,
+				inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Total);
+		}
+
+		/// <summary>
+		/// Folds another summary of the same CPU into this one. The caller makes sure that the
+		/// two periods do not overlap.
+		/// </summary>
+		public void Add(TBLStatisticsSum_CPUBusy inTBLStatisticsSum_CPUBusy)
+		{
+			CheckSameCPU(inTBLStatisticsSum_CPUBusy);
+			Merge(inTBLStatisticsSum_CPUBusy);
+		}
+
+		/// <summary>
+		/// Folds several summaries of the same CPU into this one, or none of them if any
+		/// belongs to a different CPU.
+		/// </summary>
+		public void AddRange(IEnumerable<TBLStatisticsSum_CPUBusy> inTBLStatisticsSumList)
+		{
+			// Copied first, so that the sequence is enumerated only once.
+			List<TBLStatisticsSum_CPUBusy> wSumList = new List<TBLStatisticsSum_CPUBusy>(inTBLStatisticsSumList);
+
+			foreach (TBLStatisticsSum_CPUBusy wSum in wSumList)
+				CheckSameCPU(wSum);
+
+			foreach (TBLStatisticsSum_CPUBusy wSum in wSumList)
+				Merge(wSum);
+		}
+
+		private void CheckSameCPU(TBLStatisticsSum_CPUBusy inSum)
+		{
+			if (m_CPUName != inSum.m_CPUName)
+				throw new ArgumentException("Cannot combine summaries of different CPUs: " + m_CPUName + ", " + inSum.m_CPUName);
+		}
+
+		private void Merge(TBLStatisticsSum_CPUBusy inSum)
+		{
+			// The minimum and maximum of an empty summary must not displace measured ones.
+			if (!inSum.HasWatchTime)
+				return;
+
+			if (!HasWatchTime)
+			{
+				m_MinimumBusyPercent = inSum.m_MinimumBusyPercent;
+				m_MaximumBusyPercent = inSum.m_MaximumBusyPercent;
+			}
+
+			Accumulate(inSum.m_WatchTimeMilliSeconds, inSum.m_MinimumBusyPercent, inSum.m_MaximumBusyPercent, inSum.m_TotalBusyPercent);
+		}
+
+		private void Accumulate(double inWatchMilliSeconds, float inMinimum, float inMaximum, double inTotal)
+		{
 			// Watch time and busy total are both added, while minimum and maximum are only
 			// compared, so the average stays a ratio over the whole period.
-			m_WatchTimeMilliSeconds += inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.WatchMilliSeconds;
-
-			if (m_MinimumBusyPercent > inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Min)
-				m_MinimumBusyPercent = inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Min;
-
-			if (m_MaximumBusyPercent < inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Max)
-				m_MaximumBusyPercent = inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Max;
-
-			m_TotalBusyPercent += inTBLStatisticsMonitor_CPUBusy.MNTCPUBusy.BusyPercent_Total;
+			m_WatchTimeMilliSeconds += inWatchMilliSeconds;
+
+			if (m_MinimumBusyPercent > inMinimum)
+				m_MinimumBusyPercent = inMinimum;
+
+			if (m_MaximumBusyPercent < inMaximum)
+				m_MaximumBusyPercent = inMaximum;
+
+			m_TotalBusyPercent += inTotal;
 		}
 
 		//呼出元：必ず初期化をコーデイングすること
@@ -92,6 +161,8 @@
 		{
 			// Fields are read by position: 0 name, 1 watch time, 2 minimum, 3 maximum, 4 total.
 			// This order must match GetStatisticsData or values land in the wrong fields.
+			// The raw total is kept rather than the average, so that a summary read back here
+			// can still be folded into another one with the correct weight.
 			BSTRX rStrList = new BSTRX(base.StatisticsData, BSTRX.StringStyle.Base64Extension);
 			m_CPUName = rStrList[0];
 			m_WatchTimeMilliSeconds = double.Parse(rStrList[1]);
